The per-user answer report loses its filters as soon as someone moves to another page. The search form posts the chosen user and video, but the pager links go back through the GET action. That action rebuilds the search from session, and nothing in this controller ever saves to session. It then overwrites both filters with whatever the query string holds, which is usually nothing. Page 2 of a filtered search shows unfiltered results.

The filters should survive paging. A new search should start at the first page. There should also be a way to start over with no saved filters, by passing clear=true in the query string.

The GET action starts from `Session[GetSearchParameterName()]`, cast to `ReportSearchParameter`, and passes it to `Initialize`. That gives a saved search a place to live. This controller never writes to that key, though. The POST action builds its search from the bound model, runs the report and renders the view, and the parameter is then thrown away. Probably nothing else writes this controller's key either, so for this report the session value is most likely always null when the GET action runs.

Even if a value were restored, the GET action would not keep it. It assigns `userMobileId` and `videoId` straight from its arguments. Its own comment says a request without them sets both to null over whatever the session held. Pager links normally carry only `page`, so every page change clears the user and video filters.

Take a concrete case. A manager posts the form with UserMobileId 12 and VideoId 3. The POST renders page 1 filtered to that user and video. Clicking page 2 sends a GET with page=2 and no other values. The session is empty or stale, and both filters are set to null. `GetReportListUserMobileAnswer` then returns the second page of the unfiltered report. The pager also uses an unfiltered `totalRecords`, so the page count changes under the user's feet.

With the new behaviour, the POST stores its search parameter under the same session key before it queries. The GET action restores it, and because page=2 carries no user or video, the restored 12 and 3 stay in place. Page 2 is then the second page of the filtered report, and the total matches the one on page 1.

I want the query string to override a filter only when it actually carries a value. Both arguments are nullable ints, so `HasValue` is the natural test. A link such as userMobileId=7 still works as it does today for that filter. The other filter keeps its saved value instead of being wiped. After the override, the GET action writes the settled parameter back to session. A link that narrows the search then stays narrowed on the following page too.

One alternative is to put the filters into every pager link so the query string always carries them. That is a change to the view, not to this controller. It would also grow every time the search gains a field. The session key already exists and already feeds `Initialize`, so saving to it is the approach the code itself suggests. I also considered saving only after a successful query. I prefer to save right after the filters are settled and before the report call. A `BusinessException` from the report call should not make the user lose the search they just entered.

The POST also resets `CurrentPage` to 0. A newly submitted search is a different result set. If the form carries the current page back, the new search could land past the end of the new results and show an empty page with a misleading pager. Resetting the page in the POST avoids that. It costs nothing when the form posts no page, because the bound value is then presumably 0 already. The stored `CurrentPage` does not matter to later GETs, since the GET action always replaces it from `page`.

Because filters now persist, a user needs a way to drop them without retyping the form. I add a nullable bool `clear` to the GET action, and it has to be named in the task since users pass it in the URL. When it is true, the action removes the session key before `Initialize`. Then `Initialize` receives null, exactly as on a first visit. A nullable bool keeps existing URLs and route calls valid, because a missing value binds to null, and only `clear == true` acts. Existing calls that pass only `userMobileId`, `videoId` and `page` still resolve the same way.

There are a few edge cases. The cast in the GET action assumes the stored object is a `ReportSearchParameter`. What the POST stores is `listModel.SearchParameter`, which is presumably that type or derives from it, since `Initialize` takes one; that still has to be confirmed. The session holds the object by reference. The GET action mutates `CurrentPage` and the filters on the restored object and then stores it again, which is harmless in an in-process session. A query string with an explicit value always wins over the saved one. There is still no way to clear a single filter through the query string other than clear=true, which is acceptable for this report. The category and permission lists loaded for the view are untouched, and the error handling and messages stay the same.

A test should pin down four things. First, after a POST with UserMobileId 12 and VideoId 3, a GET with page=2 passes those same two values to the report call with `CurrentPage` 1. Second, a GET with userMobileId=7 uses 7 and keeps the saved video. Third, a GET with clear=true passes a parameter with neither filter set. Fourth, a POST whose bound `CurrentPage` is 4 queries with `CurrentPage` 0. I also need to update the class summary, and the GET comment that currently promises the nulling behaviour, since that comment would be false afterwards.

@@ -15,14 +15,22 @@
 {
     /// <summary>
     /// Per-user answer report. It queries through ReportListGoalBO like the other report
-    /// controllers.
+    /// controllers. The search filters are kept in session so that paging through the
+    /// result keeps them; pass clear=true to start over without any saved filter.
     /// </summary>
     public class ReportListUserMobileAnswerController : _BaseCrud<ReportUserMobileAnswer, ReportUserMobileAnswerModel>
     {
         [HttpGet]
         [AuthFilter(ProfileType.ADMINISTRATOR, ProfileType.MANAGER)]
-        public ActionResult ReportListUserMobileAnswer(int? userMobileId, int? videoId, int? page)
+        public ActionResult ReportListUserMobileAnswer(int? userMobileId, int? videoId, int? page, bool? clear)
         {
+            // clear=true drops whatever filters earlier searches left in session, so the report
+            // starts from the same empty search as a first visit.
+            if (clear == true)
+            {
+                Session.Remove(GetSearchParameterName());
+            }
+
             var listModel = new ReportUserMobileAnswerListModel();
             // Filters saved in session under this controller's key are the starting point, then
             // the 1-based page is stored 0-based.
@@ -41,10 +49,20 @@
 
                 var manager = new ReportListGoalBO();
                 var totalRecords = 0;
-                // User and video filters come only from the query string. A request without them
-                // sets both to null over whatever the session parameter held.
-                listModel.SearchParameter.UserMobileId = userMobileId;
-                listModel.SearchParameter.VideoId = videoId;
+                // The query string overrides the user and video filters only when it carries them;
+                // otherwise the values restored from session stay, so pager links keep the search.
+                if (userMobileId.HasValue)
+                {
+                    listModel.SearchParameter.UserMobileId = userMobileId;
+                }
+
+                if (videoId.HasValue)
+                {
+                    listModel.SearchParameter.VideoId = videoId;
+                }
+
+                // The settled filters are saved for the next page request.
+                Session[GetSearchParameterName()] = listModel.SearchParameter;
 
                 listModel.ModelList = this.Convert(manager.GetReportListUserMobileAnswer(listModel.SearchParameter, out totalRecords));
 
@@ -77,6 +95,10 @@
                 var manager = new ReportListGoalBO();
                 var totalRecords = 0;
                 // The posted UserMobileId and VideoId are kept as bound; nothing here resets them.
+                // A submitted search starts at the first page and becomes the saved search that the
+                // pager links (GET) pick up from session.
+                listModel.SearchParameter.CurrentPage = 0;
+                Session[GetSearchParameterName()] = listModel.SearchParameter;
                 listModel.ModelList = this.Convert(manager.GetReportListUserMobileAnswer(listModel.SearchParameter, out totalRecords));
 
                 var onePageOfProducts = new PagedList.StaticPagedList<ReportUserMobileAnswerModel>(listModel.ModelList, listModel.SearchParameter.CurrentPage + 1, listModel.SearchParameter.PageSize, totalRecords);
